Whether the play scene starts in the tutorial is fixed in code today. The tutorial runs until three views have been recorded, and nothing can be changed from the scene. That makes the tutorial hard to work on or demo once a profile has passed three views. It also blocks a build that drops the tutorial or asks for a different number of views. The scene should offer a setting that chooses between the current automatic behaviour, always showing the tutorial and never showing it. The number of views should be adjustable too. The defaults must behave exactly as now.

Right now `Awake` decides which player controller runs with one hard-coded comparison. If `CoreController.Instance.UserDataManager.NumTutorialViews >= 3`, the normal controller is enabled and the tutorial one disabled. Otherwise it is the other way round. `CompeleteTutorial` repeats the same pair of `enabled` assignments and then increments `NumTutorialViews`. The only input to the decision is the stored view count, and the threshold 3 lives in both the condition and the comment above it.

That is awkward for anyone iterating on the tutorial. After three completed runs on a profile, the tutorial never appears again unless the saved data is reset. Nothing on the `GameController` component lets a designer force it on. There is also no way to ship or test a scene that starts directly with the normal controller, apart from pushing the stored counter past the threshold. A new player profile always starts in the tutorial, which the existing play tests rely on: they assert that the tutorial controller is enabled and the normal one is not.

I want to expose this as inspector data on the component itself, since that is where the scene already wires up its controllers and panels. I plan a small nested enum with three modes. `Auto` keeps the view-count rule, `Always` shows the tutorial on every run, and `Never` skips it. Next to it goes a public int for the number of views after which `Auto` stops showing the tutorial. The enum field defaults to `Auto` and the int to 3, so a scene that sets neither behaves exactly as before. That matters because scenes built in code only assign the controller, panel and material references and would never touch the new fields.

I prefer an enum over two booleans such as "always" and "never". Two flags allow a contradictory combination, and then I would have to write and document a precedence rule for it. With an enum that state cannot exist. I also considered only turning the literal 3 into a field. That covers the threshold but still gives no way to show the tutorial to a profile that is already past it, which is the main gap for people working on the tutorial.

The decision itself moves into a private helper that returns whether the tutorial should show. `Always` returns true, `Never` returns false, and the default branch returns `NumTutorialViews < TutorialViewsRequired`. I flip the comparison from `>= 3` for the normal controller to `<` for the tutorial so it reads in terms of the question being asked. For every count the two are exact complements. With a fresh profile where `NumTutorialViews` is 0, the old code takes the else branch and enables the tutorial. The new code computes 0 < 3, gets true, and also enables the tutorial. With a count of 3, the old condition 3 >= 3 enables the normal controller, and the new check 3 < 3 is false, which does the same.

A second helper takes a single bool and sets `PlayerControllerTutorial.enabled` to it and `PlayerControllerNormal.enabled` to its negation. `Awake` and `CompeleteTutorial` both go through it, so the two controllers can no longer end up both enabled or both disabled through a typo in one of the places. `CompeleteTutorial` still increments `NumTutorialViews` after switching, in the same order. Under `Always` that means views keep being recorded, so switching the mode back to `Auto` later honours the real history.

On edge cases, a `TutorialViewsRequired` of 0 under `Auto` means the tutorial never shows, because a count of 0 is not below 0. A negative value behaves the same way, assuming the stored count is never negative, which seems probable for a counter that only ever increments. I document that on the field rather than clamp it. A clamp would add Unity helpers the file does not call today, and the resulting behaviour is already sensible. Under `Never`, the tutorial controller stays disabled for the whole run, so `CompeleteTutorial` is probably never called and the view count simply stays where it is. That seems the honest result for a run that showed no tutorial.

Nothing else in the file has to follow. `LoadAvatar` still hands the animator to both controllers before the decision is made, and that order is unchanged because the decision call sits where the old if/else was. `Restart` reloads the scene, which runs `Awake` again. Under `Always`, that gives a fresh tutorial run every time, which is the point. The header comment says the controller is chosen "according to the stored tutorial views", and the comment in `Awake` names "three recorded views". Both become inaccurate with a setting and a configurable count, so I reword them to describe the setting and its default.

For tests, the existing play tests should keep passing untouched, because the defaults reproduce the old rule. New cases could set the mode to `Always` on a profile whose count is already at or above the threshold and check that the tutorial controller is enabled. They could set `Never` on a fresh profile and check that only the normal controller is enabled. Another case could set `TutorialViewsRequired` to 1 and confirm that a count of 1 starts on the normal controller. It is also worth pinning down that `CompeleteTutorial` under `Always` still increments the stored count by one.

Callers elsewhere only touch public members that keep their names and signatures. The tutorial controller calls `CompeleteTutorial`, the normal one calls `OnGameComplete`, and tests read the controller, panel and material fields off `Instance`. The new enum and fields are additions, and the helpers stay private.

@@ -1,7 +1,8 @@
 /*
  * Sets up the play scene. Awake loads the chosen avatar model and hands its animator to both the
- * normal and the tutorial player controllers. It enables one of them according to the stored
- * tutorial views and starts the wind sound. The avatar's trail colour is applied one second later.
+ * normal and the tutorial player controllers. It enables one of them according to the tutorial
+ * setting (by default the stored tutorial views) and starts the wind sound. The avatar's trail
+ * colour is applied one second later.
  * The class also shows the end panel and restarts by reloading Play2.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
 	
 	public Material PlayerTrailMaterial;
 	
+	// Auto shows the tutorial until TutorialViewsRequired views are recorded; Always and Never
+	// ignore the recorded views.
+	public enum TutorialMode
+	{
+		Auto,
+		Always,
+		Never
+	}
+	
+	public TutorialMode TutorialSetting = TutorialMode.Auto;
+	
+	// Number of recorded tutorial views after which Auto stops showing the tutorial. A value of
+	// zero or below means Auto never shows it.
+	public int TutorialViewsRequired = 3;
+	
 	public static GameController Instance;
 
 
@@ -24,18 +40,10 @@
 		
 		LoadAvatar();
 		
-		// Below three recorded views the tutorial controller runs; CompeleteTutorial switches to
-		// the normal one and adds a view.
-		if (CoreController.Instance.UserDataManager.NumTutorialViews >= 3)
-		{
-			PlayerControllerNormal.enabled = true;
-			PlayerControllerTutorial.enabled = false;
-		}
-		else
-		{
-			PlayerControllerNormal.enabled = false;
-			PlayerControllerTutorial.enabled = true;
-		}
+		// TutorialSetting decides which controller runs (by default the tutorial one below
+		// TutorialViewsRequired recorded views); CompeleteTutorial switches to the normal one
+		// and adds a view.
+		SetTutorialActive(ShouldShowTutorial());
 		
 		Invoke("SetTrailColor", 1.0f);
 		AudioManager.Instance.PlayWind();
@@ -44,9 +52,29 @@
 	
 	public void CompeleteTutorial()
 	{
-		PlayerControllerNormal.enabled = true;
-		PlayerControllerTutorial.enabled = false;
+		SetTutorialActive(false);
 		CoreController.Instance.UserDataManager.NumTutorialViews ++;
+	}
+	
+	
+	bool ShouldShowTutorial()
+	{
+		switch (TutorialSetting)
+		{
+			case TutorialMode.Always:
+				return true;
+			case TutorialMode.Never:
+				return false;
+			default:
+				return CoreController.Instance.UserDataManager.NumTutorialViews < TutorialViewsRequired;
+		}
+	}
+	
+	
+	void SetTutorialActive(bool showTutorial)
+	{
+		PlayerControllerNormal.enabled = !showTutorial;
+		PlayerControllerTutorial.enabled = showTutorial;
 	}
 
 
